The customer list presenter keeps its size and wrapper list in more pieces than it needs, and the explanation that the size is a construction-time snapshot sits on private state, not on the public Count. Simplify this and document Count where callers look, without changing its value.

The presenter stores the collection size in a private field, _count, and the public Count property only passes that field on. One value therefore has two names. The comment saying that the size is a snapshot, and that paging reads the live count instead, hangs on the private field, so anyone using Count gets no hint of it. The _customers list is similarly split: it is declared in one place and created in the constructor, although its creation depends on no argument.

I make Count a get-only property assigned in the constructor, which keeps the value fixed after construction and lets the field go. The explanation moves onto the property, reworded to say that the two numbers can differ. The list gets its initializer at the declaration, so the constructor handles only what comes from loadedCustomerCollection. The shorter route would be to have Count return _loadedCustomerCollection.Count directly, but that turns a snapshot into a live value. The order fields code uses Count as the default page length, so that would be a change in results and not a tidy-up.

Take a collection that holds 25 customers when the presenter is built and gains one later. Today _count is set to 25 and Count returns 25 even after the addition. With the new property, the constructor stores 25 in Count and it still returns 25, whereas a live read would give 26. An empty collection gives 0 both ways. A null collection still fails in the constructor on the same read of Count, because the list initializer running slightly earlier has no bearing on it.

Count remains a public int with only a getter, so callers compile as before. A leftover use of _count would stop the build, so it cannot slip through. A test should pin down the snapshot: build the presenter, change the collection's size, and check that Count still reports the original number.

@@ -19,21 +19,19 @@
 	public class CustomerListPresenter
 	{
 		readonly BlCustomers.CustomerCollection _loadedCustomerCollection;
-		/// <summary>
-		/// Snapshot of the collection size taken at construction; paging reads the live Count
-		/// instead.
-		/// </summary>
-		readonly int _count;
-		readonly List<Customer> _customers;
+		readonly List<Customer> _customers = new List<Customer>();
 
 		internal CustomerListPresenter(BlCustomers.CustomerCollection loadedCustomerCollection)
 		{
 			_loadedCustomerCollection = loadedCustomerCollection;
-			_count = _loadedCustomerCollection.Count;
-			_customers = new List<Customer>();
+			Count = _loadedCustomerCollection.Count;
 		}
 
-		public int Count => _count;
+		/// <summary>
+		/// Size of the loaded collection, taken once at construction. Paging reads the collection's
+		/// own count each time it runs, so the two differ if the collection changes size afterwards.
+		/// </summary>
+		public int Count { get; }
 
 		public async Task<CollectionPresenter<Customer>> GetCustomersAsync(int startIndex, int length)
 		{
